The note preview paints every occurrence of the search key in the same yellow and then goes back to the top of the text. In a long note the reader has to scroll by hand to find out why the note matched. The preview should open at the first match, with that match in its own colour. While focus is in the preview, F3 and Shift+F3 should step to the next and previous match, wrapping at the ends. Showing the same note again with the same key should keep the reader's place among the matches.

The preview already does the costly part of search highlighting. HighLight walks the displayed text with a case-insensitive IndexOf, selects each hit and gives it a yellow background. What it does not do is help the reader reach any of those hits. The last thing it does is Select(0, 0), which puts the caret back at the start, and nothing in the method scrolls.

The cause is that the positions are thrown away. The variable index holds a match only for one turn of the loop, and once the loop ends the control has no idea how many matches there are or where they lie. Any stepping needs that knowledge, so the core of the work is to keep the start positions in a list, together with the number of the match the reader is on.

Take the text "Cat, dog, cat" with the key "cat". Today the loop finds positions 0 and 10, paints both yellow and leaves the caret at 0. With the new behaviour the list holds 0 and 10, the match at 0 is orange, the one at 10 is yellow, and the caret sits at 0. Pressing F3 turns 0 back to yellow, makes 10 orange and scrolls there. A second F3 wraps to 0.

I considered not storing anything and searching again from the caret on each key press. That looks lighter, but the caret moves whenever the reader clicks in the text, and the previously marked match would still have to be found in order to restore its yellow. With a list and an index, the match to unmark is always known, and going backwards is the same arithmetic as going forwards. The price is that a click in the text does not change where F3 continues from, which I accept.

The matching rule itself must not shift. The search still resumes after the end of the previous match, so the key "aa" in "aaaa" gives 0 and 2, not 0, 1 and 2. The list therefore has two entries and F3 alternates between them. I read rtbContent.Text once into a local, because the loop only changes colours and the text is the same on every pass.

For the keys I override ProcessCmdKey on the user control. A command key pressed in a child control travels up through its parents, so this covers focus on the text as well as on the edit link without a handler for each. It also limits the feature to the preview: when focus is in a note list elsewhere, F3 never arrives here. That is the scope I want, since taking the key over for a whole page would be a decision for the page.

When there is nothing to step through, the key should not be swallowed. MoveMatch returns false for an empty list and the override then falls through to the base call, so a form that gives F3 its own meaning still receives it. When there are matches the preview wins while it has focus. Whether some window already uses F3 as a shortcut still has to be checked.

Stepping uses a modulo with the count added first, so a step of -1 from index 0 gives the last index and not a negative one. With two matches, (0 - 1 + 2) % 2 is 1, and (1 + 1 + 2) % 2 is 0. With a single match both directions land on that same match, which is repainted and scrolled back into view. That is useful when the reader has scrolled away from it.

The header comment promises that a refresh or an outside update keeps the current highlight. If such an update always jumped to the first match, a reader on the fifth one would lose the place whenever the note is saved. SetPreView therefore compares the incoming note and key with the remembered ones and carries the index over when both agree. The comparison has to happen before m_Key is overwritten and m_Note is set to null, so it goes ahead of those two assignments.

Putting the comparison in SetPreView means that a page which passes the same note with the same key again also keeps the place. I prefer that to an extra parameter: the signature stays as it is, and the pages that embed this control and subscribe to EditNoteEvent need no change. A different note, or a different key, starts at the first match.

The text may have changed between two displays, so a carried index can be out of range. If the reader is on index 1 of "Cat, dog, cat" and the note becomes "dog, cat", only position 5 remains and index 1 no longer exists. HighLight limits the index to the available range, so the reader lands on index 0, which is position 5. The lower bound matters too, because the index is -1 after a display without matches.

Old positions must never survive into a new display, since they would point into text that is gone. I clear the list and reset the index right at the start of SetPreView, not inside HighLight, so that a path which returns before HighLight is called also ends with nothing to step through. An empty key leaves HighLight at once, as it does now. A key that is not found keeps the present outcome, with the caret at the start.

For the current match I put the caret at its start with an empty selection and call ScrollToCaret. Leaving the word selected would also mark it, but the system selection colour would cover the orange, and a selection may not be drawn while the text box lacks focus. A background colour shows in both cases. The two colours become named fields, because painting and unmarking must agree on the yellow.

A test should pin down the positions 0 and 10 for the first example, the wrap in both directions, the limited index after the text shrinks, and the reset for another note or key. It should also check that F3 is passed on when there are no matches. Scrolling is best looked at by hand with a note whose only match lies below the first screen, once with focus in the list and once in the preview.

@@ -4,8 +4,12 @@
  * SetPreView. The control remembers the shown note and key, so a refresh or an outside update
  * keeps the current highlight. A delayed preview goes through a one-shot timer and always clears
  * the key.
+ * The current match has its own colour and is scrolled into view. F3 and Shift+F3 move to the next
+ * and previous match while the focus is inside the control; showing the same note with the same
+ * key again stays at the current match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenvaNia.Common.Entity;
@@ -16,7 +20,8 @@
 namespace ZenvaNia.Client
 {
     /// <summary>
-    /// 笔记预览区：显示笔记标题和正文文字（关键字高亮），点击“编辑”或双击正文时触发 EditNoteEvent（sender 为笔记）
+    /// 笔记预览区：显示笔记标题和正文文字（关键字高亮），点击“编辑”或双击正文时触发 EditNoteEvent（sender 为笔记）。
+    /// 按 F3 / Shift+F3 跳到下一处 / 上一处关键字
     /// </summary>
     public partial class PreViewDocument : UserControl
     {
@@ -26,6 +31,14 @@
         private TNDataNote m_DelayNote;
         private string m_Key = "";
 
+        private static readonly Color MatchColor = Color.Yellow;
+        private static readonly Color CurrentMatchColor = Color.Orange;
+
+        // Start positions of all matches of m_Key in the shown text, in text order.
+        private readonly List<int> m_Matches = new List<int>();
+        // Index into m_Matches of the current match, -1 when there is none.
+        private int m_MatchIndex = -1;
+
         public PreViewDocument()
         {
             InitializeComponent();
@@ -48,7 +61,16 @@
             // Any pending delayed preview is cancelled so it cannot replace the note shown by this
             // direct call.
             timerDelay.Stop();
-            m_Key = highlightKey ?? "";
+            string key = highlightKey ?? "";
+            // The same note with the same key keeps the reader's place; anything else starts at
+            // the first match.
+            bool sameView = note != null && m_Note != null
+                && note.NoteLocalId == m_Note.NoteLocalId && key == m_Key;
+            int matchIndex = sameView ? m_MatchIndex : 0;
+            // Cleared here so that no path below leaves positions of the previous text behind.
+            m_Matches.Clear();
+            m_MatchIndex = -1;
+            m_Key = key;
             m_Note = null;
             if (note != null)
             {
@@ -83,7 +105,7 @@
                 return;
             }
             rtbContent.Text = string.IsNullOrEmpty(m_Note.Content) ? "" : TNUtils.ReplaceHTML(m_Note.Content, false);
-            HighLight();
+            HighLight(matchIndex);
         }
 
         /// <summary>
@@ -124,23 +146,81 @@
             SetPreView(note.UserLocalId > 0 ? note : null, m_Key);
         }
 
-        private void HighLight()
+        /// <summary>
+        /// F3 跳到下一处关键字，Shift+F3 跳到上一处
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without matches the key is passed on, so the parent can still use it.
+            if (keyData == Keys.F3 && MoveMatch(1))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) && MoveMatch(-1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 高亮所有关键字，并定位到第 matchIndex 处（超出范围时取最近的一处）
+        /// </summary>
+        private void HighLight(int matchIndex)
         {
             if (string.IsNullOrEmpty(m_Key))
             {
                 return;
             }
-            int index = rtbContent.Text.IndexOf(m_Key, StringComparison.OrdinalIgnoreCase);
+            string text = rtbContent.Text;
+            int index = text.IndexOf(m_Key, StringComparison.OrdinalIgnoreCase);
             while (index >= 0)
             {
-                rtbContent.Select(index, m_Key.Length);
-                rtbContent.SelectionBackColor = Color.Yellow;
+                m_Matches.Add(index);
+                PaintMatch(m_Matches.Count - 1, MatchColor);
                 // Each search resumes after the previous match, so matches never overlap: the key
                 // "aa" in "aaaa" marks positions 0 and 2.
-                index = rtbContent.Text.IndexOf(m_Key, index + m_Key.Length, StringComparison.OrdinalIgnoreCase);
-            }
-            // Collapsing the selection to the start leaves no match selected.
-            rtbContent.Select(0, 0);
+                index = text.IndexOf(m_Key, index + m_Key.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            if (m_Matches.Count == 0)
+            {
+                rtbContent.Select(0, 0);
+                return;
+            }
+            // The text may have fewer matches than when the index was remembered.
+            ShowMatch(Math.Max(0, Math.Min(matchIndex, m_Matches.Count - 1)));
+        }
+
+        /// <summary>
+        /// 移动到相邻的匹配处，首尾循环；没有匹配时返回 false
+        /// </summary>
+        private bool MoveMatch(int step)
+        {
+            int count = m_Matches.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            PaintMatch(m_MatchIndex, MatchColor);
+            // Adding count keeps the value non-negative when stepping back from the first match.
+            ShowMatch((m_MatchIndex + step + count) % count);
+            return true;
+        }
+
+        private void ShowMatch(int matchIndex)
+        {
+            m_MatchIndex = matchIndex;
+            PaintMatch(matchIndex, CurrentMatchColor);
+            // Collapsing the selection to the start of the match leaves nothing selected, so the
+            // selection colour does not cover the match colour.
+            rtbContent.Select(m_Matches[matchIndex], 0);
+            rtbContent.ScrollToCaret();
+        }
+
+        private void PaintMatch(int matchIndex, Color color)
+        {
+            rtbContent.Select(m_Matches[matchIndex], m_Key.Length);
+            rtbContent.SelectionBackColor = color;
         }
 
         private void OnEditNote()
